The instance data of TextEditControl is laid out by hand in two places, once for reading and once for writing, and only a comment says the two orders must match. The type behind TextFont is then listed a third time among the dependencies. If someone changes one place and forgets another, assets load with wrong values, usually without any error. Please make the field layout something that is stated once and that reading, writing and the dependency list all follow. The stored format, loaded values and dependency list must stay exactly as they are today.

The instance section of this serializer has no header, tags or lengths. It is a bare run of values: AllowSpaces as a bool, CursorOffset and CursorSize as two floats each, MaxCharacters as an int, TextColor as four bytes, and TextFont as an int. That comes to 1 + 8 + 8 + 4 + 4 + 4 = 29 bytes. The order is the format, so whatever states the order is the most important thing here.

At present it is stated twice. Read pulls the values through a series of temporaries such as local_x, local_y2 and local_r, and Write puts them out with its own series of calls. The only link between the two is a comment on each side saying the orders match. The compiler knows nothing about it.

What worries me is how quietly a mismatch fails. Take a control with CursorOffset (2, 3) and CursorSize (1, 16). If someone moves the size ahead of the offset in Write only, Read still finds four valid floats and the control comes back with offset (1, 16) and size (2, 3). Nothing throws, because the byte count is the same. A field added on one side only is worse, since every value after it shifts.

There is also a third place to remember. TextFont is stored as its int value, so the dependency list carries Paris.FontData+FontType as a separate literal. Another enum field would need a line in Read, a line in Write and a string in GetDendencies, and forgetting the last one breaks neither reading nor writing, so it is easy to miss.

I want each field described once, with its read half and its write half next to each other, along with the type it relies on if there is one. So I introduce a small private class, InstanceField, holding a read delegate, a write delegate and an optional dependency name, and a static array, InstanceFields, listing the six fields in stored order. Read and Write each become a loop over that array, and GetDendencies walks the same array for the dependency names. Moving an entry then moves both sides together, and a new field is one new entry.

A lighter option is to pull out helpers for Vector2 and Color. That would get rid of temporaries like local_x2, but the sequence itself would still be written out twice, and the sequence is the part that can go wrong. Another is a single method taking both a reader and a writer and branching per field. That does give one order, but every field needs a test for direction and one of the two arguments is always null. Reflection over the control's members would tie the format to declaration order or names, which is far too fragile for saved data. The array keeps the order explicit and the code plain.

The bytes have to stay identical, so I check the details that could shift them. In the read half of the vectors I pass two ReadSingle calls straight to the Vector2 constructor. C# evaluates arguments left to right, so X is still consumed before Y. The same holds for the four ReadByte calls given to Color, which arrive as R, G, B, A. They are still bytes, so the constructor overload is the one chosen today. On the write side each component goes through the same Write overload as before, and the font is still cast to int.

With concrete values: AllowSpaces true, CursorOffset (2, 3), CursorSize (1, 16), MaxCharacters 12, TextColor (255, 128, 0, 255) and a font whose int value is 3. The present lines write 01, then the floats 2, 3, 1, 16, then the int 12, the bytes FF 80 00 FF and the int 3. The loop writes the same 29 bytes, because the entries sit in that order and each one makes the same calls. Reading them back gives the same six values either way.

A stream that ends early also behaves as it does now. Today each property is assigned as soon as its own bytes are in, so a stream cut off after five bytes leaves AllowSpaces set and CursorOffset untouched, and the reader's end-of-stream exception goes up to the caller. In the new form the vector is still only built once both floats are read, and I wrap nothing, so the same exception appears with the control in the same partial state.

I deliberately leave the values unchecked. MaxCharacters is taken as written today, and a negative number might mean something to the control, which I would have to check before rejecting it. A font number outside the enum is likewise cast and stored as it is. Tightening either would change which assets load, and that is a separate decision, so the remark about the missing range check moves along with the field.

For the dependency list, only the TextFont entry carries a name, so the loop adds exactly one string, Paris.FontData+FontType, after the readwriter name and the serializer path, which is where it stands now. The SerializingInstances checks stay in Read and Write around the loops, so the instance data is still handled only when that flag is set. The list does not depend on the flag today and does not start to. The array is static and never modified after it is built, and its delegates capture nothing, so sharing it between readwriter instances is safe. The cost is a delegate call per field, which hardly matters next to the stream work.

A test should pin the format itself, not just a round trip, since a round trip would pass even if both sides were reordered together. That remains the one mistake this design allows: moving an entry keeps Read and Write in agreement but still breaks existing assets, so I say so above the array. With SerializingInstances on, the last 29 bytes written for the example control should equal the sequence above, and reading them should restore all six values. Distinct values for the offset, the size and the colour channels matter, because equal ones would hide a swap. A second check should confirm that the dependency list ends with the same three strings in the same order.

@@ -11,6 +11,15 @@
     /// <summary> Paris TextEditControl Class Serializer </summary>
     public class TextEditControlReadWriter : MenuObjectReadWriter
     {
+        /// <summary>One stored field of the control, with its read and write side by side</summary>
+        private sealed class InstanceField
+        {
+            public Action<BinaryReader, Paris.Game.Menu.Control.TextEditControl> Read;
+            public Action<BinaryWriter, Paris.Game.Menu.Control.TextEditControl> Write;
+            //full name of the type the stored value relies on, null if there is none
+            public string Dependency;
+        }
+
         /// <summary>Type of class readwriter links to</summary>
         public override string LinkedClass()
         {
@@ -19,11 +28,43 @@
             return "Paris.Game.Menu.Control.TextEditControl";
         }
 
+        /// <summary>Instance data of the control in stored order</summary>
+        /// <remarks>Read, Write and GetDendencies all follow this list. The order is the stored
+        /// format, so moving an entry breaks assets that are already saved.
+        ///</remarks>
+        private static readonly InstanceField[] InstanceFields =
+        {
+            new InstanceField {
+                Read = (reader, control) => control.AllowSpaces = reader.ReadBoolean(),
+                Write = (writer, control) => writer.Write(control.AllowSpaces) },
+            new InstanceField {
+                Read = (reader, control) => control.CursorOffset = new Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                Write = (writer, control) => { writer.Write(control.CursorOffset.X); writer.Write(control.CursorOffset.Y); } },
+            new InstanceField {
+                Read = (reader, control) => control.CursorSize = new Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                Write = (writer, control) => { writer.Write(control.CursorSize.X); writer.Write(control.CursorSize.Y); } },
+            // MaxCharacters is read as written, with no range check.
+            new InstanceField {
+                Read = (reader, control) => control.MaxCharacters = reader.ReadInt32(),
+                Write = (writer, control) => writer.Write(control.MaxCharacters) },
+            // Color is four bytes in R, G, B, A order.
+            new InstanceField {
+                Read = (reader, control) => control.TextColor = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()),
+                Write = (writer, control) => { writer.Write(control.TextColor.R); writer.Write(control.TextColor.G);
+                                               writer.Write(control.TextColor.B); writer.Write(control.TextColor.A); } },
+            // The font enum is stored as its int value, so its type is a dependency.
+            new InstanceField {
+                Read = (reader, control) => control.TextFont = (Paris.FontData.FontType)reader.ReadInt32(),
+                Write = (writer, control) => writer.Write((int)control.TextFont),
+                Dependency = "Paris.FontData+FontType" },
+        };
+
         /// <summary>Read object from buffer</summary>
         /// <remarks>This is the main read method for the class. Subclasses must call their parent
         /// class's version first before reading their own variables. This read method expects
         /// the object passed to be null or the correct class expected by the read writer.
         /// If the object is null it is created here.
+        /// Instance data is read in the order of InstanceFields.
         ///</remarks>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -40,23 +81,10 @@
             //check if this is serializing as an asset, if true we read the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
-                // Fields are read in exactly the order Write puts them.
-                local.AllowSpaces = reader.ReadBoolean();
-                float local_x = reader.ReadSingle();
-                float local_y = reader.ReadSingle();
-                local.CursorOffset = new Vector2(local_x, local_y);
-                float local_x2 = reader.ReadSingle();
-                float local_y2 = reader.ReadSingle();
-                local.CursorSize = new Vector2(local_x2, local_y2);
-                // MaxCharacters is read as written, with no range check.
-                local.MaxCharacters = reader.ReadInt32();
-                // Color is four bytes in R, G, B, A order.
-                byte local_r = reader.ReadByte();
-                byte local_g = reader.ReadByte();
-                byte local_b = reader.ReadByte();
-                byte local_a = reader.ReadByte();
-                local.TextColor = new Color(local_r, local_g, local_b, local_a);
-                local.TextFont = (Paris.FontData.FontType)reader.ReadInt32();
+                foreach (InstanceField field in InstanceFields)
+                {
+                    field.Read(reader, local);
+                }
             }   else
             {
             }
@@ -66,6 +94,7 @@
         /// <remarks>This is the main write method for the class. Subclasses must call their parent
         /// class's version first before writing their own variables. This write method expects
         /// the object passed to be non-null and the correct class expected by the read writer.
+        /// Instance data is written in the order of InstanceFields.
         ///</remarks>
         public override void Write(BinaryWriter writer, object obj)
         {
@@ -78,19 +107,10 @@
             //check if this is serializing as an asset, if true we write the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
-                // Write order must match Read: bool, two Vector2s, an int, four color bytes, then
-                // the font as an int.
-                writer.Write(local.AllowSpaces);
-                writer.Write(local.CursorOffset.X);
-                writer.Write(local.CursorOffset.Y);
-                writer.Write(local.CursorSize.X);
-                writer.Write(local.CursorSize.Y);
-                writer.Write(local.MaxCharacters);
-                writer.Write(local.TextColor.R);
-                writer.Write(local.TextColor.G);
-                writer.Write(local.TextColor.B);
-                writer.Write(local.TextColor.A);
-                writer.Write((int)local.TextFont);
+                foreach (InstanceField field in InstanceFields)
+                {
+                    field.Write(writer, local);
+                }
             }
             else
             {
@@ -108,8 +128,11 @@
             //please make sure the path is in the format of a windows path, not a unix path
             local_list.Add("ParisSerializer.TextEditControlReadWriter"); //add our own readwriter first, that way our own is applied last
             local_list.Add(@"Paris\Game\ParisSerializer\Paris\Game\Menu\Control\TextEditControlSerializer.cs");
-            // The font enum type is listed because TextFont is stored as its int value.
-            local_list.Add("Paris.FontData+FontType"); //TextFont
+            // Types that the stored values rely on are named by their entries in InstanceFields.
+            foreach (InstanceField field in InstanceFields)
+            {
+                if (field.Dependency != null) local_list.Add(field.Dependency);
+            }
             return local_list;
         }
     }
